A grid view helper can say whether each single toolbar action is offered, but not whether it offers anything at all. Code that wants to hide or disable the whole view toolbar for a view without actions has to ask about every action itself and keep that list current. The helper should answer this question directly, and existing helpers should give the right answer without being changed.

The helper describes each action separately. Customization is typical: Support_Customization says whether it is offered, IsDown_Customization whether it is on, and Perform_Customization carries it out, and in this base class the first two return false and the last does nothing. The header comment says a subclass overrides the triplets for the features its view type has. That suits drawing one button, but "is there anything to show for this view?" has no answer of its own. A caller has to combine the Support_ flags by hand, and a hand-written combination goes stale as soon as another action is introduced.

I want the answer to live beside the flags it depends on, so I add a read-only property, HasSupportedActions, that joins the thirteen Support_ members with a logical or. I could instead leave a plain virtual property returning false, in the manner of the triplets, but then every subclass would have to remember to override it, and one that forgot would claim to have no actions while offering several. Deriving the value means a subclass that only overrides its Support_ members is correct straight away. I avoid the Support_ prefix for the name, because that prefix announces an action with a matching Perform_ member, and there is none here.

Two inputs show the effect. For a plain GridViewActionsHelperBase every flag is false, so today a caller learns that only by reading all of them, while the new property returns false in one read. For a subclass that overrides nothing but Support_BestFit to return true, a caller that checks only the toggles wrongly concludes that the toolbar is empty; HasSupportedActions returns true, because the one-shot commands BestFit, Collapse and Expand count the same as the toggles. The IsDown_ state plays no part: an action that is offered but currently off still deserves its button.

The value is computed on each read and not stored. A subclass may let a Support_ member depend on the current state of its view, and calling virtual members from the constructor to fill a field would run overrides before the subclass constructor body has finished. The cost is at most thirteen property reads. I keep the property virtual so that a subclass with an extra action of its own can combine that with the base result. The weak point is that a new action added to this class must also join the expression, so I state that in the header comment, where the naming scheme is already explained.

Nothing about the existing members changes, so current subclasses and callers should carry on as they are; whether the toolbar code adopts the property is a separate step that still has to be checked. A test should pin down false for the plain base class, and true for a set of small subclasses that each switch on exactly one Support_ member, since that catches any flag missing from the expression. One more case should switch on only IsDown_Customization and expect false.

@@ -5,6 +5,9 @@
  * false and every Perform_ does nothing, so a subclass overrides the triplets for the features its
  * view type has. BestFit, Collapse and Expand have no IsDown_ member, because they are one-shot
  * commands with no on or off state.
+ *
+ * HasSupportedActions sums up all Support_ members, toggles and one-shot commands alike. An action
+ * that is added to this class has to be added to that property as well.
  */
 using DevExpress.XtraGrid.Views.Base;
 
@@ -111,5 +114,33 @@
         public virtual void Perform_Customization() { }
         #endregion
 
+        #region HasSupportedActions
+        /// <summary>
+        /// True if the view offers at least one action, so a caller can hide or disable the whole
+        /// toolbar when there is nothing to show. Computed on every read, because a subclass may let
+        /// a Support_ member depend on the current state of its view. A subclass with additional
+        /// actions of its own can override this and combine them with the base result.
+        /// </summary>
+        public virtual bool HasSupportedActions
+        {
+            get
+            {
+                return Support_Grouping
+                    || Support_Indicator
+                    || Support_SummaryFooter
+                    || Support_Headers
+                    || Support_Bands
+                    || Support_VerticalLines
+                    || Support_HorizontalLines
+                    || Support_AutoWidth
+                    || Support_Preview
+                    || Support_BestFit
+                    || Support_Collapse
+                    || Support_Expand
+                    || Support_Customization;
+            }
+        }
+        #endregion
+
     }
 }
